Conveyor resource pools only ever grow. Once a busy factory has shown a few hundred items of one resource, those objects stay in the scene, hidden, until the whole display is reset, even if the player tears the belts down and never moves that resource again. In long sessions this is wasted memory. Hidden objects that have gone unused for a while should be released gradually, without a visible hitch, while a reserve stays ready for reuse. The size of the reserve and the waiting time should be adjustable in the inspector, including a way to keep everything as today.

Each resource id has its own ConveyorResourcePool, and the class header sums up its life: the pool grows as needed and switches its objects on or off so that exactly the listed count is visible. An object that is no longer needed gets SetActive(false) and stays in allObjs. The only release the header mentions is Reset, which destroys the shared parent with every pool under it. So the size of a pool is its highest count since the last Reset, however long ago that was.

That hurts in a long session. Reset is called from the flow manager and from the player code, which probably means at session changes and not during ordinary building. A resource that once filled a long belt line and was then rerouted leaves all its objects behind, inactive but still holding memory. Nothing in the pool's state can even tell that they are idle, because numDisplayed only remembers the latest count.

The obvious fix would be to destroy objects as soon as they are hidden, but that defeats the pool. Belt contents rise and fall all the time, so immediate destruction would swap idle memory for constant Instantiate and Destroy calls. What I need to know is how many objects were really used over a stretch of time. I therefore keep a peakDisplayed value per pool next to numDisplayed, and only compare it with the pool size when a waiting period has run out.

The surplus is allObjs.Count minus peakDisplayed minus the allowed spare. Taking the peak and not the current count matters: if a refresh happens to land in a brief dip, the objects needed a moment earlier are still counted as used. The subtraction order is also deliberate. Adding a huge inspector value to the peak could overflow, while subtracting a non-negative spare from a small number cannot.

The two settings go on the manager as public fields, which the inspector serializes: maxSparePerPool, 64 by default, and trimDelay, 30 seconds by default. A negative spare count means that nothing is ever released, which is today's behaviour. I pass both into TrimUnused on each refresh and do not store them in the pool's constructor, so changing them in play mode takes effect from the next check for pools that already exist. With the spare count negative the peak keeps being recorded, so switching trimming back on starts from a cautious high value.

Take a pool that shows 300 items from time 0 to 40 and 10 from then on, with refreshes landing on the checks. At present it holds 300 objects at time 90 and for as long as no Reset comes. With the new method, the check at 30 finds 300 - 300 - 64, which is negative, and does nothing. The check at 60 still sees a peak of 300 because of the first ten seconds of that period, and then restarts the peak at 10. At 90 the surplus is 300 - 10 - 64 = 226, and the pool shrinks to 74. Release thus comes between one and two waiting periods after the drop.

A belt that swings between 40 and 100 items shows the other side. Its peak in any period that includes a high point is 100, so the surplus for 100 objects is -64 and nothing is destroyed or recreated. A pool that once showed 50 and now shows none gives 50 - 0 - 64 = -14, so small pools are left alone entirely. That seems right, since they cost little and the resource may well return.

Destroying 226 objects in one frame could itself cause a hitch, so I cap the work at 50 per pool and refresh. When some surplus remains, the method returns before it restarts the period, and the next refresh carries on against the same peak. The 226 objects go in five refreshes: four of 50 and one of 26. If demand climbs again meanwhile, the peak rises first and the remaining surplus shrinks or disappears.

The safety condition is that the list never becomes shorter than numDisplayed, because the next update probably walks up to that count to hide what is no longer listed. The peak is raised to at least numDisplayed before anything is computed, and the spare is non-negative past the early return, so this always holds. Objects are taken from the end of the list, which should be the hidden part since the displayed ones fill it from the front. The call comes right after UpdateForList, so numDisplayed is current, and an existing pool whose list is empty gets trimmed as well.

A test should pin down the 300 to 10 case with its end size of 74, that no single refresh removes more than 50, that a swing within one period releases nothing, and that a negative spare count keeps all 300. It should also raise the count again after a trim and check that every listed item is shown. The header needs a sentence about release, since growth alone no longer describes the pools.

@@ -3,9 +3,10 @@
  * them to positions read from the conveyor machine list. RefreshVisualsForConveyorResources walks
  * the per-resource visual data. The first time a resource has something to show, it creates a pool
  * for that resource, plus a shared parent object that is kept across scene loads. Each pool grows
- * as needed and turns its objects on or off so exactly the listed count is visible. Reset destroys
- * the parent and every pool with it. The static instance and four yaw rotations are set up on
- * enable.
+ * as needed and turns its objects on or off so exactly the listed count is visible. Objects that
+ * stay hidden are destroyed again after a while, apart from a spare reserve set in the inspector.
+ * Reset destroys the parent and every pool with it. The static instance and four yaw rotations are
+ * set up on enable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public static ConveyorResourceManager instance;
 
     public const float MIN_RESOURCE_SEPARATION = 0.42f; // Belts start to render overlapping resources below this separation level
+
+    const int MAX_TRIM_PER_REFRESH = 50; // Spreads the cost of destroying a large surplus over several refreshes
+
+    [Tooltip("Hidden objects each resource pool keeps for reuse. Negative keeps every object until Reset.")]
+    public int maxSparePerPool = 64;
+
+    [Tooltip("Seconds between checks for surplus objects. Only objects unused for a whole period are destroyed.")]
+    public float trimDelay = 30f;
 
     readonly Dictionary<int, List<ResVisualData>> resVisuals = new Dictionary<int, List<ResVisualData>>();
     readonly Dictionary<int, ConveyorResourcePool> visualPools = new Dictionary<int, ConveyorResourcePool>();
@@ -111,6 +120,8 @@
                 visualPools[i] = visuals;
             }
             visuals.UpdateForList(visualData);
+            // Also reached for resources that have left the belts, so their pools shrink too.
+            visuals.TrimUnused(maxSparePerPool, trimDelay);
         }
     }
 
@@ -120,6 +131,11 @@
         readonly Transform parentXfm;
         readonly List<Transform> allObjs = new List<Transform>();
         int numDisplayed;
+        // Highest displayed count in the current trim period
+        int peakDisplayed;
+        // Time at which the current trim period ends. Starts at 0, so the first refresh only opens
+        // a period: a new pool has no surplus yet.
+        float nextTrimTime;
 
         public ConveyorResourcePool(GameObject objPrefab, Transform newParentXfm)
         {
@@ -164,5 +180,38 @@
 
             numDisplayed = dataCount;
         }
+
+        /// <summary>
+        /// Destroys hidden objects that were not needed at any point in the last trim period,
+        /// keeping maxSpare of them for reuse. A negative maxSpare keeps everything.
+        /// </summary>
+        public void TrimUnused(int maxSpare, float delay)
+        {
+            peakDisplayed = Math.Max(peakDisplayed, numDisplayed);
+            if(maxSpare < 0 || Time.time < nextTrimTime) {
+                return;
+            }
+
+            // The peak is never below numDisplayed, so visible objects are never part of the
+            // surplus.
+            var surplus = allObjs.Count - peakDisplayed - maxSpare;
+            if(surplus > 0) {
+                var trimCount = Math.Min(surplus, MAX_TRIM_PER_REFRESH);
+                var firstTrimmed = allObjs.Count - trimCount;
+                for (var i = firstTrimmed; i < allObjs.Count; i++)
+                {
+                    Destroy(allObjs[i].gameObject);
+                }
+                allObjs.RemoveRange(firstTrimmed, trimCount);
+
+                // Keep the period open so the next refresh goes on with the rest.
+                if(trimCount < surplus) {
+                    return;
+                }
+            }
+
+            peakDisplayed = numDisplayed;
+            nextTrimTime = Time.time + delay;
+        }
     }
 }
